The gender selection screen repeats itself more than its size justifies. Every handler fetches the role selection system by hand, the male and female buttons run the same sequence, and the values 1, 2 and 0.4 appear as bare numbers whose meaning rests on a single comment in one method. Anyone adjusting the dimming or the gender check has to find and match several copies. Please tidy this so each of these facts is stated once and reads clearly. Nothing the player sees may change, including the portrait dimming, the confirmation wording and the registration request.

The same lookup, `CGameRoot.GetGameSystem<CRoleSelectSys>()`, is written out in five methods: `UpdateGenderSelect`, `OnSelectFemale`, `OnSelectMale`, `DoRoleSelect` and `OnEnterGame`. Each one stores the result in a local called `roleSelSys` and uses it exactly once. The local carries no information, and the long generic call pushes the one interesting line of each method down the page.

The numbers are the second problem. `UpdateGenderSelect` compares `gender` with 1 and 2, and the comment saying that 1 is male and 2 is female sits at the top of that method only. `OnEnterGame` compares with 1 again and has to be read with that comment in mind. The alphas have the same trouble: 1 and 0.4f are each written twice, in mirrored branches, so changing how strongly the unselected portrait is dimmed means changing two literals and keeping them equal.

The third repetition is in the two button handlers. `OnSelectFemale` and `OnSelectMale` both fetch the system, call `SelectGender` and refresh the portraits, and differ only in the enum member they pass. I want one `SelectGender` method in this class that takes a `ResTable.EResGender` and does the select and the refresh, with each handler reduced to naming its gender. The handlers themselves stay, because each takes the `GameObject` argument of a click callback and has a name that says which button it serves.

For the lookup I prefer a small private property, `RoleSelSys`, that makes the call each time it is read. Storing the system in a field would be the obvious alternative, but it brings in a question of when the field is filled and whether the instance can be replaced later, and nothing here needs that. With the property, every method resolves the system at the same moment it does today, so the timing is untouched and only the spelling gets shorter.

For the genders I considered casting `SelGender` to `ResTable.EResGender` and comparing against `RES_GENDER_MALE` and `RES_GENDER_FEMALE`. Those members probably have the values 1 and 2, but that would have to be checked, and a tidy-up should not rest on it. Two `sbyte` constants holding 1 and 2 keep the comparisons exactly as they are and give the existing Chinese comment a better home, right above the values it explains. The alphas become `SELECTED_ALPHA` and `UNSELECTED_ALPHA` beside them.

The mirrored branches in `UpdateGenderSelect` can then become two assignments, one per widget, each choosing its alpha by whether its own gender is selected. The trap is the case that neither branch handles: today a value other than 1 or 2 leaves both alphas as they were. Two bare conditional assignments would instead dim both portraits for such a value. So the method has to return early when the gender is neither male nor female, and the comment stating that rule stays next to the check, worded in terms of the names instead of the numbers.

Taking a selection of 2, the present code skips the first branch and sets the male alpha to 0.4 and the female alpha to 1. The new code passes the early check, finds that `gender == GENDER_MALE` is false and gives the male widget 0.4, then finds the female comparison true and gives that widget 1. Taking 0, the present code matches neither branch and touches nothing, and the new code returns before either assignment. In both versions the male widget is written before the female one.

The confirmation prompt treats the odd values differently, and that difference must survive. `OnEnterGame` words anything other than 1 as female, so 0 gives "女性" today and still gives it when the comparison uses `GENDER_MALE`. It would be tempting to share one notion of a valid gender between the two methods, but that would alter either the dimming or the prompt, so I leave them separate and only reword the comment. In `DoRoleSelect` the request is still sent only inside the check for `EMsgBoxBtnType.Yes`.

Outside this class, `CRoleSelectSys` holds a `RoleSelectUICtrl` in a private field. No public field changes its name or type here, and everything new is private, so that side needs no attention, and neither should inspector assignments. A test worth having would set the selection to 1, 2 and 0 in turn, starting from known alphas, and check both widgets after a refresh, with 0 leaving them alone. It would also check that the prompt says "男性" for 1 and "女性" for 2 and 0, and that each button selects its own gender and then updates the portraits.

@@ -14,6 +14,18 @@
     public UIWidget m_MaleWidget;
     public UIWidget m_FemaleWidget;
 
+    //男为1，女为2
+    const sbyte GENDER_MALE = 1;
+    const sbyte GENDER_FEMALE = 2;
+
+    const float SELECTED_ALPHA = 1;
+    const float UNSELECTED_ALPHA = 0.4f;
+
+    CRoleSelectSys RoleSelSys
+    {
+        get { return CGameRoot.GetGameSystem<CRoleSelectSys>(); }
+    }
+
     void Start()
     {
         m_MaleSelectEvtListener.onClick = OnSelectMale;
@@ -25,35 +37,31 @@
 
     void UpdateGenderSelect()
     {
-        //男为1，女为2
-        CRoleSelectSys roleSelSys = CGameRoot.GetGameSystem<CRoleSelectSys>();
-        sbyte gender = roleSelSys.SelGender;
+        sbyte gender = RoleSelSys.SelGender;
 
-        // Any value other than 1 or 2 leaves both alphas unchanged.
-        if (gender == 1)
+        // Any value other than male or female leaves both alphas unchanged.
+        if (gender != GENDER_MALE && gender != GENDER_FEMALE)
         {
-            m_MaleWidget.alpha = 1;
-            m_FemaleWidget.alpha = 0.4f;
+            return;
         }
-        else if (gender == 2)
-        {
-            m_MaleWidget.alpha = 0.4f;
-            m_FemaleWidget.alpha = 1;
-        }
+
+        m_MaleWidget.alpha = (gender == GENDER_MALE) ? SELECTED_ALPHA : UNSELECTED_ALPHA;
+        m_FemaleWidget.alpha = (gender == GENDER_FEMALE) ? SELECTED_ALPHA : UNSELECTED_ALPHA;
     }
 
     void OnSelectFemale(GameObject go)
     {
-        CRoleSelectSys roleSelSys = CGameRoot.GetGameSystem<CRoleSelectSys>();
-        roleSelSys.SelectGender(ResTable.EResGender.RES_GENDER_FEMALE);
-
-        UpdateGenderSelect();
+        SelectGender(ResTable.EResGender.RES_GENDER_FEMALE);
     }
 
     void OnSelectMale(GameObject go)
     {
-        CRoleSelectSys roleSelSys = CGameRoot.GetGameSystem<CRoleSelectSys>();
-        roleSelSys.SelectGender(ResTable.EResGender.RES_GENDER_MALE);
+        SelectGender(ResTable.EResGender.RES_GENDER_MALE);
+    }
+
+    void SelectGender(ResTable.EResGender gender)
+    {
+        RoleSelSys.SelectGender(gender);
 
         UpdateGenderSelect();
     }
@@ -65,19 +73,14 @@
     {
         if (eType == EMsgBoxBtnType.Yes)
         {
-            CRoleSelectSys roleSelSys = CGameRoot.GetGameSystem<CRoleSelectSys>();
-
-            roleSelSys.ReqAccountRegister();
+            RoleSelSys.ReqAccountRegister();
         }
     }
 
     void OnEnterGame(GameObject go)
     {
-        CRoleSelectSys roleSelSys = CGameRoot.GetGameSystem<CRoleSelectSys>();
-        sbyte gender = roleSelSys.SelGender;
-
-        // Any gender other than 1, including none, is worded as female in the prompt.
-        string sexStr = (gender == 1) ? "男性" : "女性";
+        // Any gender other than male, including none, is worded as female in the prompt.
+        string sexStr = (RoleSelSys.SelGender == GENDER_MALE) ? "男性" : "女性";
 
 
         CGameRoot.GetGameSystem<MessageBoxSys>().Show("提示", string.Format("您确定选择{0}角色进入游戏？", sexStr), DoRoleSelect);
